The two paged queries, configResolve and configResolveDnInclude, let a caller set a page index and page size. The reply's total, however, comes back only as raw text, and nothing relates it to the page settings. Everyone who reads a large result has to parse the total, work out how many pages there are and decide when to stop, and a slip there silently loses or repeats data. Both queries should be able to say how many pages a reply implies and step themselves to the next one. An unreadable total should fail at that point. Loading replies should behave as it does now.

Both query classes expose paging as two bare numbers. InPageIndex and InPageSize are plain uint properties that store whatever they are given, and nothing near them says how they relate to each other or to the reply. On the reply side, OutTotalCount hands back a string, and the loading code says outright that this string is the attribute text, unparsed. So the three values needed to walk a large result exist, but the step that joins them is left to each caller.

That step is small, yet easy to get wrong. The caller has to parse text, round a division up, remember that an unset index is 0 and so is the natural first page, and compare with the right strictness. If the comparison is off by one, the loop either skips the last partial page or asks for a page that does not exist. Neither mistake announces itself, because an empty or missing page looks much like a finished query.

I want each query to answer two questions about a reply: how many pages its total implies, and whether there is another page to ask for. The second should also advance the query, because the usual next move is to send the same request with the index one higher. I call these CountPages and MoveToNextPage, and both classes get the same pair, since both carry the same three values.

The reply is a parameter rather than assumed to be the same object as the request. The page size belongs to the request, while the total belongs to whatever instance the reply is loaded into, and that is probably a separate one. A version that looked only at its own fields would find a page size of 0 on a fresh reply, or a null total on the request. Taking the reply as an argument handles both arrangements, since a caller who loads into the request itself can pass that same object.

The arithmetic goes into one small internal static class, ConfigPaging, and each query only supplies its own fields. Writing the division and the comparison twice would invite the two queries to drift apart. A common base class for the paged queries would be another way, but it would change the inheritance of two public types for the sake of a few lines of arithmetic, so I prefer the helper.

I leave OutTotalCount as a string. Turning it into a number would break every caller that reads it as text, and parsing while loading would make a reply with an odd total fail to load at all, where today it loads with the text intact. Parsing only when a paging question is asked keeps loading exactly as tolerant as it is. The comment in the loading switch of ConfigResolve says the total is never parsed, which stops being true, so it has to say that the parsing happens later and where.

Take a page size of 100 and a reply whose total is "250", starting from index 0. Today the caller gets the string "250" and the number 100 and has to do the rest. With the new methods, CountPages gives 249 / 100 + 1, which is 3. MoveToNextPage returns true and sets the index to 1, then returns true and sets it to 2, and on the third call returns false and leaves it at 2. Pages 0, 1 and 2 are asked for once each.

An exact multiple is where a naive version slips. With the same page size and a total of "200", total / pageSize + 1 would claim three pages and send a pointless request. Subtracting one from the total first gives 199 / 100 + 1, which is 2, so the walk ends after index 1. Subtracting one also avoids the other common way of rounding up, adding the page size minus one before dividing, which can wrap around for a total close to the top of the ulong range. A total of zero needs its own branch, because the subtraction would wrap there too, and the honest answer is zero pages.

A page size of 0 is the default of a query that never sets it, and dividing by it would throw. I treat it as a query without paging: any non-zero total counts as one page, so there is never a next one. With a size of 0 and a total of "250", CountPages gives 1 and MoveToNextPage returns false with the index untouched. Whether the server applies a limit of its own when it receives 0 still has to be checked, but stepping the index without a known page size would be a guess in any case.

A reply without a total is a different matter from a total of zero, so CountPages returns null for it, and MoveToNextPage returns false without moving. An error reply probably falls into this group. Leaving the index where it is means the caller can deal with the error and send the same page again. The doc comment on MoveToNextPage says to check the reply for an error first, because false by itself does not prove that everything has been read.

A total that is present but unreadable should be loud. XmlConvert.ToUInt64 throws FormatException on text such as "many" and OverflowException on a number too large for a ulong, and I let both through. Returning false instead would turn a malformed reply into an apparently complete result, which is the very failure this work is meant to prevent. The index is only assigned after the count is known, so a throw leaves the query on its current page.

The index needs the same care at its upper end. The comparison widens it to ulong before adding one, so uint.MaxValue does not wrap to 0 and pass as the first page. If there really are more pages than a uint index can name, the checked increment throws OverflowException instead of starting over. An index already past the end, say 7 when there are 3 pages, simply gets false.

One limit remains that I document rather than solve. Each step uses the total from the reply it is given, so a result that grows or shrinks during the walk lengthens or shortens it accordingly. Objects that shift between pages meanwhile can still be seen twice or missed, and a stable sort order probably helps only partly. I also rely on the total covering the whole result rather than the single page, which its name suggests but which is worth confirming against the server.

Tests should pin the boundary values on both classes: totals of "0", "1", "100", "101" and "200" with a size of 100, then a size of 0, a missing total and an index beyond the end. One should walk "250" to completion and assert the exact indexes visited. Another should load a reply with a non-numeric total, confirm that OutTotalCount still returns that text, and only then expect FormatException from CountPages and MoveToNextPage with the index unchanged.

@@ -2,6 +2,58 @@
 
 namespace Calranex.Aci
 {
+    /// <summary>
+    /// Page arithmetic shared by the queries that send inPageIndex and inPageSize and read back
+    /// outTotalCount. Pages are numbered from 0, the index of a query that never set one.
+    /// </summary>
+    internal static class ConfigPaging
+    {
+        /// <summary>
+        /// Number of pages needed for totalCount instances, or null when there is no total.
+        /// </summary>
+        internal static ulong? CountPages(string totalCount, uint pageSize)
+        {
+            if (totalCount == null)
+            {
+                return null;
+            }
+
+            // Throws FormatException on non-numeric text and OverflowException on a number that
+            // is too large. A bad total must not look like the end of the result.
+            ulong total = XmlConvert.ToUInt64(totalCount);
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            if (pageSize == 0)
+            {
+                // No page size means no paging: everything belongs to one page.
+                return 1;
+            }
+
+            // Rounds up. Subtracting first cannot wrap, because total is at least 1 here.
+            return (total - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Increments pageIndex and returns true if a page follows it. Otherwise returns false and
+        /// leaves pageIndex alone.
+        /// </summary>
+        internal static bool Advance(ref uint pageIndex, uint pageSize, string totalCount)
+        {
+            ulong? pages = CountPages(totalCount, pageSize);
+            if (pages == null || (ulong)pageIndex + 1 >= pages.Value)
+            {
+                return false;
+            }
+
+            // Throws OverflowException rather than wrapping round to the first page.
+            pageIndex = checked(pageIndex + 1);
+            return true;
+        }
+    }
+
     //
     // configResolve
     //
@@ -111,6 +163,9 @@
             }
         }
         public uint InPageIndex { get { return this.inPageIndex; } set { this.inPageIndex = value; } }
+        /// <summary>
+        /// Instances per page. CountPages and MoveToNextPage take 0, the default, as no paging.
+        /// </summary>
         public uint InPageSize { get { return this.inPageSize; } set { this.inPageSize = value; } }
         public string InQueryClass { get { return this.inQueryClass; } set { this.inQueryClass = value; } }
         public FilterFilter InQueryFilter { get { return this.inQueryFilter; } set { this.inQueryFilter = value; } }
@@ -211,6 +266,28 @@
                 return this.outTotalCount;
             }
         }
+
+        /// <summary>
+        /// Number of pages of InPageSize instances that the reply's total implies, or null when the
+        /// reply carries no total. Throws FormatException or OverflowException on an unreadable one.
+        /// </summary>
+        /// <param name="reply">A reply to this request.</param>
+        public ulong? CountPages(ConfigResolve reply)
+        {
+            return ConfigPaging.CountPages(reply.outTotalCount, this.inPageSize);
+        }
+
+        /// <summary>
+        /// Moves InPageIndex to the next page and returns true, or returns false and leaves it
+        /// alone when the reply's total shows no further page or is missing. Check the reply for an
+        /// error first. Instances that shift between pages during the walk can be repeated or missed.
+        /// </summary>
+        /// <param name="reply">The reply to this request for the current page.</param>
+        public bool MoveToNextPage(ConfigResolve reply)
+        {
+            return ConfigPaging.Advance(ref this.inPageIndex, this.inPageSize, reply.outTotalCount);
+        }
+
         /// Serialize as XML
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -354,8 +431,9 @@
                         break;
 
                     case "outTotalCount":
-                        // The total is kept as the raw attribute text and never parsed, so a
-                        // non-numeric value passes through unchanged.
+                        // The total is kept as the raw attribute text and not parsed here, so a
+                        // non-numeric value loads unchanged. CountPages and MoveToNextPage parse
+                        // it when called, and throw on such a value.
                         this.outTotalCount = r.Value;
                         break;
 
@@ -492,6 +570,9 @@
             }
         }
         public uint InPageIndex { get { return this.inPageIndex; } set { this.inPageIndex = value; } }
+        /// <summary>
+        /// Instances per page. CountPages and MoveToNextPage take 0, the default, as no paging.
+        /// </summary>
         public uint InPageSize { get { return this.inPageSize; } set { this.inPageSize = value; } }
         public ClassIdSet InQueryClasses { get { return this.inQueryClasses; } set { this.inQueryClasses = value; } }
         public FilterFilter InQueryFilter { get { return this.inQueryFilter; } set { this.inQueryFilter = value; } }
@@ -531,6 +612,28 @@
                 return this.outTotalCount;
             }
         }
+
+        /// <summary>
+        /// Number of pages of InPageSize instances that the reply's total implies, or null when the
+        /// reply carries no total. Throws FormatException or OverflowException on an unreadable one.
+        /// </summary>
+        /// <param name="reply">A reply to this request.</param>
+        public ulong? CountPages(ConfigResolveDnInclude reply)
+        {
+            return ConfigPaging.CountPages(reply.outTotalCount, this.inPageSize);
+        }
+
+        /// <summary>
+        /// Moves InPageIndex to the next page and returns true, or returns false and leaves it
+        /// alone when the reply's total shows no further page or is missing. Check the reply for an
+        /// error first. Instances that shift between pages during the walk can be repeated or missed.
+        /// </summary>
+        /// <param name="reply">The reply to this request for the current page.</param>
+        public bool MoveToNextPage(ConfigResolveDnInclude reply)
+        {
+            return ConfigPaging.Advance(ref this.inPageIndex, this.inPageSize, reply.outTotalCount);
+        }
+
         /// Serialize as XML
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
